The upload handlers (completed, both failure forms, progress) all receive the file request being processed, but a listener that cares about one file has to compare that request itself in every handler. Forgetting the check in one of them attributes another file's result or progress to the wrong upload. Let a listener narrow any of these four handlers to one particular file request, so that it only hears about that request. The narrowed handler must be removable from the event again, and existing handlers must keep working as they do now.

The opening comment promises that every upload handler receives the IFileRequestData being processed, so a listener can match each event to its file. The signatures deliver the value but leave the matching to whoever subscribes. The completed handler gets fileRequestData next to uid, uri, previewUri and result, and the progress handler gets it next to an int and an UploadStatus; nothing here turns one of these into a handler for a single file. A listener interested in one file therefore has to open each of its handlers with the same comparison.

Take a listener that follows request A while B is also uploading through the same event source. Progress is raised for B with 40 and Uploading, then for A with 70 and Uploading. With the present signatures a plain handler runs twice and a progress bar shows 40 and then 70, unless the author remembered the check. With a handler narrowed to A, the first call is dropped and the handler runs once, with 70. The same holds for completion: B's uid and uri never reach a handler narrowed to A, while A's arrive unchanged together with the original sender.

I want the narrowing to live beside the delegates, as a static class with one ForFile extension per upload handler type. Each takes a handler and a request and returns a delegate of the same type, so the result can be attached to the existing events without touching whatever raises them. Changing the signatures, or adding a file argument to the subscription, would break every listener and need work on the raising side. A single generic version does not fit either, because the parameter lists differ, so four short overloads are the honest shape. They include the failure form that passes an Exception as well as the one that passes a string, since leaving one out would bring the forgotten check back.

For the comparison I choose reference identity. The handlers are documented as receiving the request being processed, and two requests for the same document are still two uploads, so equality defined by an implementing class could merge what the listener wants apart. The assumption is that the uploader hands back the instance it was given rather than a copy; that is probably so, but it still has to be checked where the events are raised.

Unsubscribing is the trap. Each ForFile call builds a new delegate around its own captured handler and request, so removing the original handler, or the result of a second ForFile call, leaves the first subscription in place. The listener has to keep the returned delegate and remove that one, and the class comment has to say so. A method name cannot be the receiver of an extension call, so a caller either wraps it in the delegate type first or calls the class statically. A handler combined from several methods works too: all of them run for a match and none for a mismatch.

Tests should pin down, for each of the four types, that a matching request passes every argument through unchanged, that another request produces no call, and that two distinct instances stay separate even if they compare equal. One more should attach a narrowed handler to an event, remove the kept delegate and confirm that it no longer runs. The delegate declarations themselves stay exactly as they are, so present subscribers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Delegate signatures for SDK events: chunk and document downloads, file writes, response headers,
  * proxy authentication, session restart and update, socket errors, and upload completion, failure
  * and progress. Every upload handler receives the IFileRequestData being processed, so a listener
- * can match each event to its file.
+ * can match each event to its file. UploadHandlerFilters does that matching for listeners that
+ * follow one file only.
  */
 using System;
 
@@ -40,6 +41,10 @@
 
    public delegate void SocketExceptionEventHandler(object sender, SocketException se);
 
+   /// <summary>
+   /// Handles the completion of an upload. Like the other upload handlers, it can be narrowed to a
+   /// single file with <see cref="UploadHandlerFilters"/>.
+   /// </summary>
    public delegate void DalmeDexUploadCompletedEventHandler(object sender, IFileRequestData fileRequestData, string uid, string uri, string previewUri, UploadResult result);
 
    public delegate void DalmeDexUploadFailedEventHandler(object sender, IFileRequestData fileRequestData, string error, UploadStatus status);
@@ -55,4 +60,47 @@
    /// Uploading or Converting.
    /// </summary>
    public delegate void DalmeDexUploadProgressChangedEventHandler(object sender, IFileRequestData fileRequestData, int progress, UploadStatus status);
+
+   /// <summary>
+   /// Narrows upload handlers to one file request, matched by reference. Each ForFile call returns a
+   /// new delegate: keep it, because only that delegate can be removed from the event later.
+   /// </summary>
+   public static class UploadHandlerFilters
+   {
+      public static DalmeDexUploadCompletedEventHandler ForFile(this DalmeDexUploadCompletedEventHandler handler, IFileRequestData trackedFile)
+      {
+         return (sender, fileRequestData, uid, uri, previewUri, result) =>
+         {
+            if (ReferenceEquals(fileRequestData, trackedFile))
+               handler(sender, fileRequestData, uid, uri, previewUri, result);
+         };
+      }
+
+      public static DalmeDexUploadFailedEventHandler ForFile(this DalmeDexUploadFailedEventHandler handler, IFileRequestData trackedFile)
+      {
+         return (sender, fileRequestData, error, status) =>
+         {
+            if (ReferenceEquals(fileRequestData, trackedFile))
+               handler(sender, fileRequestData, error, status);
+         };
+      }
+
+      public static DalmeDexUploadFailedEventHandlerEx ForFile(this DalmeDexUploadFailedEventHandlerEx handler, IFileRequestData trackedFile)
+      {
+         return (sender, fileRequestData, error, status) =>
+         {
+            if (ReferenceEquals(fileRequestData, trackedFile))
+               handler(sender, fileRequestData, error, status);
+         };
+      }
+
+      public static DalmeDexUploadProgressChangedEventHandler ForFile(this DalmeDexUploadProgressChangedEventHandler handler, IFileRequestData trackedFile)
+      {
+         return (sender, fileRequestData, progress, status) =>
+         {
+            if (ReferenceEquals(fileRequestData, trackedFile))
+               handler(sender, fileRequestData, progress, status);
+         };
+      }
+   }
 }
